Date and time values can only be converted as two separate numbers today: an eight-digit date and a six-digit time. Any code that needs one timestamp, such as export code that already builds both numbers from the same DateTime, has to join and split them by hand, with its own digit arithmetic and its own checks. Please support a single combined date-and-time number, YYYYMMDDHHMMSS, in both directions. A combined value with an invalid date part or an invalid time part must be rejected the same way the separate conversions reject bad input. The existing date-only and time-only conversions must behave exactly as they do now.

The class converts between DateTime and two integer layouts. DateTimeToYYYYMMDD packs year, month and day as Year * 10000 + Month * 100 + Day. DateTimeToHHMMSS packs the time the same way. The two parsing methods, YYYYMMDDToDateTime and HHMMSSToDateTime, reverse this by place value. Each first sets dt to DateTime.MinValue. Each then lets the DateTime constructor reject parts that are out of range, catches the exception and returns false.

There is no layout that carries a date and a time together. Callers that hold a full timestamp must produce two numbers, and in the program an output routine already calls both DateTimeToYYYYMMDD and DateTimeToHHMMSS on the same date. Anyone who wants a single sortable key, or who reads a 14-digit value, has to shift one part by six digits and split it again without help. Such hand-written code is an easy place to get a division or a modulus wrong.

Today nothing accepts a combined value. Take 20240307140509. If it is passed to YYYYMMDDToDateTime, YYYY becomes 20240307140509 / 10000 = 2024030714. That still fits in an int, but it is far beyond any valid year, so the constructor throws and the method returns false. HHMMSSToDateTime fails in the same way. The caller gets false and no hint of the cause.

I will add a writer, DateTimeToYYYYMMDDHHMMSS, and a reader, YYYYMMDDHHMMSSToDateTime. The result has to be a long, because a 14-digit number does not fit in an int. The writer takes (long)DateTimeToYYYYMMDD(dt) * 1000000 and adds DateTimeToHHMMSS(dt). The cast to long must come before the multiplication, or the int arithmetic overflows for any real date. Building the value from the two existing methods keeps the combined layout identical, digit for digit, to the separate ones. For 2024-03-07 14:05:09 this gives 20240307 * 1000000 + 140509 = 20240307140509. For the latest possible DateTime it gives 99991231235959, which fits easily in a long.

The reader splits the value into valueAsLong / 1000000 for the date and valueAsLong % 1000000 for the time. It hands each part to the existing parser and combines the results as dtDate.Date + dtTime.TimeOfDay. I use the existing parsers rather than one DateTime constructor call with six parts, so that the rules for "valid" stay in one place. A date part that YYYYMMDDToDateTime rejects, or a time part that HHMMSSToDateTime rejects, makes the combined call return false. The reader follows the same contract as its siblings: dt is set to MinValue first and keeps that value on failure. HHMMSSToDateTime fixes its date at EntryConstants.MinimumYear, but that does not matter here, because only TimeOfDay is taken from it.

Edge cases follow from the split. 20240307250000 has a time part of 250000, so HHMMSSToDateTime fails on hour 25 and the combined call returns false with dt at MinValue. 20240230120000 fails on the date part, because February has no 30th. A negative input gives a date quotient that is negative or zero and probably a negative remainder. The year would then be negative or zero, so the date check fails and the result is false. A bare eight-digit date passed in by mistake, such as 20240307, gives a date part of 20 and a time part of 240307. The date part has month 0, so the call fails instead of producing a wrong date.

A smaller awkwardness is that the two existing parsers repeat the same three lines of place-value arithmetic. I will move those lines into a private helper, SplitByHundreds. It returns the part above the lowest four digits, the next two digits and the lowest two digits. The helper keeps the arithmetic exactly as it is today: the cast to int after each division, and the high * 10000 product computed in int and then promoted for the subtraction. This keeps every result unchanged, including odd inputs. It is still called from inside each try block, so any exception the arithmetic or the constructor might raise is still caught where it is today. The comments next to those calls, the 140509 example and the note about out-of-range parts, stay true as written.

The public names other code relies on do not change: DateTimeToHHMMSS, DateTimeToYYYYMMDD, HHMMSSToDateTime and YYYYMMDDToDateTime. Their signatures and return types stay the same as well. The record-block code that calls the parsers with out DateTime and with out _ compiles and behaves as before. So does the entry code that picks one parser or the other. The class summary now says that a combined value is supported too.

I considered a longer DateTime constructor call inside a new try block, or an overload of HHMMSSToDateTime that takes a base date. The first would create a second copy of the range rules. The second would put more weight on the existing time parser without giving callers a single value they can store or compare. A combined number sorts in time order and needs no extra type.

A test should pin down several things. The writer should give 20240307140509 for 2024-03-07 14:05:09 and 99991231235959 for DateTime.MaxValue with its fractional seconds ignored. Converting a value to a number and back should reproduce the timestamp to the second. The reader should return false with dt equal to DateTime.MinValue for 20240307250000, 20240230120000, 20240307 and a negative value. The existing conversions should be checked for 140509 and 20240307, to confirm the helper changed nothing.

@@ -3,7 +3,8 @@
 namespace VeldaTro.Britenix.Portable.Library
 {
     /// <summary>
-    /// Used to convert .NET date/time values to data items.
+    /// Used to convert .NET date/time values to data items, either as separate date and time
+    /// values or as a single combined date-and-time value.
     /// </summary>
     public class DataConvertDT
     {
@@ -35,6 +36,20 @@
         }
 
         /// <summary>
+        /// Convert a DateTime to a combined YYYYMMDDHHMMSS value for the data
+        /// </summary>
+        /// <param name="dt">The DateTime to convert</param>
+        /// <returns>The value</returns>
+        public static long DateTimeToYYYYMMDDHHMMSS(DateTime dt)
+        {
+            // The date value shifted up six digits with the time value in the low six, so
+            // 2024-03-07 14:05:09 gives 20240307 * 1000000 + 140509 = 20240307140509.
+            long lngValue = (long)DateTimeToYYYYMMDD(dt) * 1000000 + DateTimeToHHMMSS(dt);
+
+            return lngValue;
+        }
+
+        /// <summary>
         /// Convert a long value for HHMMSS to a .NET DateTime
         /// </summary>
         /// <param name="valueAsLong">[in] value to convert</param>
@@ -47,9 +62,7 @@
             try
             {
                 // Splits by place value, so 140509 gives HH 14, MM 5, SS 9.
-                int HH = (int)(valueAsLong / 10000);
-                int MM = (int)((valueAsLong - HH * 10000) / 100);
-                int SS = (int)(valueAsLong - HH * 10000 - MM * 100);
+                SplitByHundreds(valueAsLong, out int HH, out int MM, out int SS);
 
                 // Only the time part carries meaning; the date is fixed at 1 January of
                 // EntryConstants.MinimumYear.
@@ -78,9 +91,7 @@
 
             try
             {
-                int YYYY = (int)(valueAsLong / 10000);
-                int MM = (int)((valueAsLong - YYYY * 10000) / 100);
-                int DD = (int)(valueAsLong - YYYY * 10000 - MM * 100);
+                SplitByHundreds(valueAsLong, out int YYYY, out int MM, out int DD);
 
                 // A value whose month or day is zero or out of range, 0 included, throws here and
                 // the method returns false.
@@ -94,5 +105,46 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Convert a long value for YYYYMMDDHHMMSS to a .NET DateTime
+        /// </summary>
+        /// <param name="valueAsLong">[in] value to convert</param>
+        /// <param name="dt">[out] The converted date and time</param>
+        /// <returns>True if ok, false if either the date or the time part is invalid</returns>
+        public static bool YYYYMMDDHHMMSSToDateTime(long valueAsLong, out DateTime dt)
+        {
+            dt = DateTime.MinValue;
+
+            // The low six digits are the time and the rest is the date, each checked by the
+            // separate conversions above.
+            long lngDate = valueAsLong / 1000000;
+            long lngTime = valueAsLong % 1000000;
+
+            if (!YYYYMMDDToDateTime(lngDate, out DateTime dtDate)
+                || !HHMMSSToDateTime(lngTime, out DateTime dtTime))
+            {
+                return false;
+            }
+
+            dt = dtDate.Date + dtTime.TimeOfDay;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Split a value by place value into everything above the lowest four digits, the next
+        /// two digits, and the lowest two digits
+        /// </summary>
+        /// <param name="valueAsLong">[in] value to split</param>
+        /// <param name="high">[out] the part above the lowest four digits</param>
+        /// <param name="middle">[out] the middle two digits</param>
+        /// <param name="low">[out] the lowest two digits</param>
+        private static void SplitByHundreds(long valueAsLong, out int high, out int middle, out int low)
+        {
+            high = (int)(valueAsLong / 10000);
+            middle = (int)((valueAsLong - high * 10000) / 100);
+            low = (int)(valueAsLong - high * 10000 - middle * 100);
+        }
     }
 }
